When project settings are created, filling in defaults repeats the same "nothing stored yet and right setup" check for all seven settings kinds, with the setup flag tested in two different styles. It is hard to see which kinds belong to which setup, and easy to get a new kind wrong. Kinds outside the chosen setup are also read from storage only for the answer to be ignored. Make the default filling state each group once, and query storage only for kinds in the chosen setup. The defaults each setup receives, and their order, must stay as they are.

CreateApplicationSettings decides kind by kind whether a default is needed. Each of the seven checks asks a container for its stored settings with GetSettings(true), compares the answer with null, combines that with concreteSetup and then calls SetSettings with nearly the same arguments. Only the container, the SettingsType value and, for the two fire design kinds, the extra fireResistanceClass differ. The group a kind belongs to is therefore spelled out seven times, although there are only two groups.

The repetition has already drifted. Cost, pre-design, steel fire design and load extremes use && with !concreteSetup, while solver, concrete and concrete fire design use a single & with concreteSetup. The result is the same, because GetSettings(true) is the left operand in every check and is evaluated under either operator. That also means the setup flag never spares a read: all seven containers are queried on every call, and the answers for the group that was not chosen are dropped.

I want one branch on concreteSetup with the kinds of each group listed inside it, and one small local function, SetDefaultIfMissing, that holds the null check and the SetSettings call. A local function suits this better than another private method, because persistentAppSettings, codeType, unitSystem and fireResistanceClass are the same for every kind and can simply be captured. Each remaining line then carries only what is specific to it: the container and the kind. Its first parameter is typed as object, since the only question asked of the stored value is whether it is null, and that avoids tying the function to the differing settings types.

I considered looping over persistentApplicationSettingsList instead, since it already holds the right group. It would need a mapping from container to SettingsType, and it would lean on the common interface exposing the same GetSettings call, which I would have to check. Two short explicit lists are easier to read than that mapping. Merely turning & into && would tidy the style but leave both the repetition and the unused reads, because the storage query would still come first.

SetSettings can become simpler along the way. None of the seven calls uses its return value, so it can be void. Its fireResistanceClass parameter defaults to R60, and a fire design call that forgot the argument would silently get that value instead of the caller's class. With a single call site the class is always passed, so I make the parameter required. The existing summary says it matters only for the two fire design kinds, so passing it for Cost or Solver as well changes nothing for them. The summary has to lose its remarks about the fallback and the returned value.

Take concreteSetup false with empty storage, the setup the existing settings factory test passes together with CodeType.ECEN. Today all seven containers are queried, and Cost, PreDesign, SteelFireDesign and LoadExtremes get defaults in that order; the solver check evaluates to true & false and does nothing. Under the new lines the else branch queries four containers and sets the same four defaults in the same order. With concreteSetup true and only concrete settings stored, both forms set Solver and then ConcreteFireDesign, and leave Concrete alone.

The one difference a caller could observe is the narrower reading. If fetching a kind from the other group were to throw, for instance on damaged data, that failure surfaces today even though the kind is irrelevant to the setup; afterwards it is never touched. I consider that the right outcome. The comment above the containers claims that each one is used to check for stored data, which stops being true, so it needs rewording.

A test should pin down, for both values of concreteSetup, which kinds receive defaults from empty storage, and that a kind with stored data is not overwritten. It is also worth passing a fire resistance class other than R60 and confirming that it reaches the fire design default. A storage double that records its reads could show that the unused group is left alone.

@@ -43,8 +43,8 @@
 		/// </summary>
 		public GALVENO.ProjectData.IAppSettings CreateApplicationSettings(CodeType	codeType, EUnitSystem unitSystem, bool concreteSetup, bool fireDesignSetup, IBlobStorage settingsStorage, [UseProviders(typeof(WindowsUserProvider), typeof(GeneralSettingsFactoryProvider))] ISettings<GeneralSettings> generalSettings, FireResistanceClassType fireResistanceClass)
 		{
-            // All seven containers are built over the same storage whatever the setup, because
-            // each one is also used below to check whether its kind already has stored data.
+            // All seven containers are built over the same storage whatever the setup, but only
+            // those of the chosen group are used below and checked for stored data.
             var costSettings = new PersistentSettings<CostSettings>(settingsStorage);
             var pdSettings = new PersistentSettings<GALVENO.ApplicationSettings.PreDesign.PDSettings>(settingsStorage);
             var solverSettings = new PersistentSettings<GALVENO.ApplicationSettings.Solver.SolverSettings>(settingsStorage);
@@ -87,44 +87,28 @@
                 concreteSetup,
                 fireDesignSetup);
 
-            // Each of the following checks fills one kind only when GetSettings(true) returns null
-            // and the kind belongs to the chosen group. For example, with concreteSetup false and
-            // no stored cost data, Cost gets a default, while the Solver check below is skipped.
-            if (costSettings.GetSettings(true) == null && !concreteSetup)
-            {
-                SetSettings(persistentAppSettings, SettingsType.Cost, codeType, unitSystem);
-            }
-
-            if (pdSettings.GetSettings(true) == null && !concreteSetup)
-            {
-                SetSettings(persistentAppSettings, SettingsType.PreDesign, codeType, unitSystem);
-            }
-
-            // The solver, concrete and concrete fire design kinds are filled only when
-            // concreteSetup is true, which mirrors the list built above.
-            if (solverSettings.GetSettings(true) == null & concreteSetup)
-            {
-                SetSettings(persistentAppSettings, SettingsType.Solver, codeType, unitSystem);
-            }
-
-            if (concreteSettings.GetSettings(true) == null & concreteSetup)
-            {
-                SetSettings(persistentAppSettings, SettingsType.Concrete, codeType, unitSystem);
-            }
-
-            if (concreteFireDesignSettings.GetSettings(true) == null & concreteSetup)
-            {
-                // Both concrete and steel fire design receive the caller's fire resistance class.
-                SetSettings(persistentAppSettings, SettingsType.ConcreteFireDesign, codeType, unitSystem, fireResistanceClass);
-            }
-
-            if (steelFireDesignSettings.GetSettings(true) == null && !concreteSetup)
-            {
-                SetSettings(persistentAppSettings, SettingsType.SteelFireDesign, codeType, unitSystem, fireResistanceClass);
-            }
-            if (loadExtremesSettings.GetSettings(true) == null && !concreteSetup)
-            {
-                SetSettings(persistentAppSettings, SettingsType.LoadExtremes, codeType, unitSystem);
+            // A kind gets a default only when GetSettings(true) returned null for it.
+            void SetDefaultIfMissing(object storedSettings, SettingsType settingsType)
+            {
+                if (storedSettings == null)
+                {
+                    SetSettings(persistentAppSettings, settingsType, codeType, unitSystem, fireResistanceClass);
+                }
+            }
+
+            // Only the kinds of the chosen group are checked, which mirrors the list built above.
+            if (concreteSetup)
+            {
+                SetDefaultIfMissing(solverSettings.GetSettings(true), SettingsType.Solver);
+                SetDefaultIfMissing(concreteSettings.GetSettings(true), SettingsType.Concrete);
+                SetDefaultIfMissing(concreteFireDesignSettings.GetSettings(true), SettingsType.ConcreteFireDesign);
+            }
+            else
+            {
+                SetDefaultIfMissing(costSettings.GetSettings(true), SettingsType.Cost);
+                SetDefaultIfMissing(pdSettings.GetSettings(true), SettingsType.PreDesign);
+                SetDefaultIfMissing(steelFireDesignSettings.GetSettings(true), SettingsType.SteelFireDesign);
+                SetDefaultIfMissing(loadExtremesSettings.GetSettings(true), SettingsType.LoadExtremes);
             }
 
             // This runs after the defaults so that any pre-design default set above is already
@@ -136,10 +120,10 @@
 
 
         /// <summary>
-        /// Resolves one default, stores it in the combined settings, and returns it.
-        /// fireResistanceClass falls back to R60 and only matters for the two fire design kinds.
+        /// Resolves one default and stores it in the combined settings.
+        /// fireResistanceClass only matters for the two fire design kinds.
         /// </summary>
-        private GALVENO.ApplicationSettings.ISettings SetSettings(GALVENO.ProjectData.IAppSettings persistentAppSettings, SettingsType settingsType, CodeType codeType, EUnitSystem unitSystem, FireResistanceClassType fireResistanceClass = FireResistanceClassType.R60)
+        private void SetSettings(GALVENO.ProjectData.IAppSettings persistentAppSettings, SettingsType settingsType, CodeType codeType, EUnitSystem unitSystem, FireResistanceClassType fireResistanceClass)
         {
             // A user default template takes priority over the built-in factory default.
             GALVENO.ApplicationSettings.ISettings settings = GetSettingsFromDefaultNonFactoryTemplate(settingsType, codeType);
@@ -152,8 +136,6 @@
             }
 
             persistentAppSettings.SetSettings(settings);
-
-            return settings;
         }
 
         /// <summary>
